Any scripted swipe or drag on the clay has to be spelled out by hand today. The script needs a "press", then a run of "move" and "wait" pairs with hand-worked points, then a "release". That makes gesture scripts long and fragile, and the moves are easy to get wrong.

Wanted: one command, "drag X1 Y1 X2 Y2 [SECONDS]", that presses at the first screen point and glides in a straight line to the second, one step per frame. The duration is optional and has a sensible default. At the end the touch is released at the second point. All existing commands must behave exactly as now.

The command loop turns touches into three separate primitives. "press X Y" calls EngineHost.Press with a point from ParsePoint, "move X Y" calls EngineHost.Move, and "release" calls EngineHost.Release. None of the three cases steps a frame. Time only moves through "wait", which rounds seconds to whole frames of FrameTime and calls EngineHost.RunFrame that many times. The touch primitives are fine for taps. A pottery game, though, is driven by continuous finger movement over the clay, and the script language has no way to say "slide from here to there over this long".

So a script that wants a smooth vertical pull from pixel 540 1200 to 540 900 has to write a press, then several move lines with points worked out by hand, each followed by a wait, and then a release. Every intermediate coordinate is arithmetic done by the script author. If they want finer steps or a different duration, every line changes. Anything the engine sees as velocity depends on how evenly those hand-placed points are spaced.

I want a single "drag" command with the two end points and an optional time. It presses at the start, moves one step per frame along the straight line, and releases at the end. I considered a separate "hold" command for a finger that stays still. But "drag X Y X Y SECONDS" already does that with equal end points, so one command covers both and the command set stays small.

The frame arithmetic should be the same as in "wait". Otherwise "drag ... 0.1" and "wait 0.1" would disagree about how many frames 0.1 seconds is. I therefore pull the rounding into a small helper that returns Mathf.RoundToInt(seconds / FrameTime), and a second one that runs that many frames. "wait" then calls them. Its behaviour is unchanged: "wait 0.1" still runs 6 frames, and "wait 0.001" still rounds to 0 and runs none, as does any negative time, because the loop condition i < frames is false at once. I keep the comment on "wait" true and point it at the helper.

Drag differs from wait in one place. A drag of zero frames would press and release without ever reaching the end point, which is surprising for a command whose meaning is "end up over there". I clamp the movement to at least one frame with Math.Max from System, since I don't want to rely on an int overload of Mathf.Max that I haven't seen used here. "drag 100 100 200 200 0" then still makes one move, straight to 200 200.

The sequence inside the drag is: press at the start point and run one frame, so the press is stepped before any movement. Then for i from 1 to the frame count it moves to the point at fraction i / frames along the line and runs a frame. Finally it releases. I deliberately run no frame after the release. The "release" command doesn't run one either, so a drag followed by "wait" behaves like the hand-written press, moves, release, wait sequence it replaces. The engine probably only reacts to the lift on the next stepped frame, as it does for a bare "release".

For the interpolation I compute x and y by hand, from.x + (to.x - from.x) * t and the same for y, and build a new Vector2. The file already constructs Vector2 from two floats and reads vector components, so this relies on nothing new from the engine library. On the last step I use the end point itself instead of the interpolated value. Floating arithmetic then cannot leave the finger a fraction of a pixel short of where the script said it should end.

Argument parsing needs ParsePoint to read from a given index, since the second point sits at words[3] and words[4]. I give it an optional first-index parameter defaulting to 1. The existing "press" and "move" calls stay exactly as written and read words[1] and words[2] as before.

Failure handling matters more for drag than for the single-step commands. A half-executed drag would leave the finger pressed. C# evaluates all arguments before the call, and both points plus the optional seconds are parsed in the call expression in Execute. So a missing word or a bad number throws before EngineHost.Press is reached. Main's catch then prints "Command failed: ..." as for any other command, and no touch is left held. "drag 540 1200 540" fails on words[4] with an index error and nothing is pressed. The duration is optional: when words.Length is 5 the default is used, and a sixth word is parsed with the invariant culture like every other number here. Any seventh or later word is ignored, the same way "press 1 2 3" ignores its extra word today.

For the default I add a named constant next to FrameTime, 0.5 seconds, which is 30 frames of movement at 1/60. Half a second is a natural finger stroke. A named constant documents the value where the timing constants already live.

A worked example: "drag 540 1200 540 900 0.1" today falls through to the default case and prints "Unknown command: drag". With the new command the frame count is RoundToInt(0.1 / (1/60)) = 6. The finger presses at 540 1200 and one frame runs. Then it moves to y = 1150, 1100, 1050, 1000, 950 and finally exactly 900, with a frame after each move, for seven frames in all. Then the touch is released. "drag 540 1200 540 900" with no time uses 0.5 seconds. That is 30 moves of 10 pixels each and 31 frames in total.

Beyond the new switch case, the helpers and the constant, I update the header comment that lists what standard input is turned into, so it mentions drags. I also update the comment on "press" and "move" so the pixel-space remark covers the drag's four numbers. No output text, no existing command and no default changes. Main's loop, the comment handling and the error reporting are untouched.

A test should pin down several things. A drag ends with the finger released at exactly the end point. The default duration gives 31 stepped frames. A zero or tiny duration still moves once. A drag with a missing coordinate prints the "Command failed" line and leaves no touch pressed. "wait" keeps its old frame counts, including running nothing for 0.001 and for negative times. Running a short drag over the clay and then "show" should also give a clay outline that differs from the untouched one, which checks that the moves actually reach the game.

@@ -1,6 +1,6 @@
 // The host's part of the start: Unity would load the game scene and feed it the player's touches.
 // This program builds the scene with GameScene, runs the engine stand-in's player loop, and turns
-// commands read from standard input, one a line, into time, touches, clicks and editor actions.
+// commands read from standard input, one a line, into time, touches, drags, clicks and editor actions.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +17,11 @@
     /// number of such frames. For example, "wait 0.5" gives 0.5 / (1/60) = 30 frames.
     /// </summary>
     const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// The time a "drag" takes when its command gives none. At FrameTime this is 30 frames of
+    /// movement.
+    /// </summary>
+    const float DefaultDragTime = 0.5f;
     /// <summary>
     /// Every number in a command is parsed with this culture and every number printed is formatted
     /// with it. So "0.5" always means one half, whatever the machine's locale.
@@ -81,16 +86,13 @@
         switch (words[0])
         {
             case "wait":
-                // The time is rounded to whole frames. "wait 0.1" runs 6 frames, while "wait
-                // 0.001" rounds to 0 and, like a negative time, runs none.
-                int frames = Mathf.RoundToInt(float.Parse(words[1], Invariant) / FrameTime);
-                for (int i = 0; i < frames; i++)
-                {
-                    EngineHost.RunFrame(FrameTime);
-                }
+                // The time is rounded to whole frames (see FramesFor). "wait 0.1" runs 6 frames,
+                // while "wait 0.001" rounds to 0 and, like a negative time, runs none.
+                RunFrames(FramesFor(float.Parse(words[1], Invariant)));
                 break;
             case "press":
-                // "press X Y" and "move X Y" take screen pixels. "release" takes no arguments.
+                // "press X Y" and "move X Y" take screen pixels, as do the four numbers of "drag".
+                // "release" takes no arguments.
                 EngineHost.Press(ParsePoint(words));
                 break;
             case "move":
@@ -98,6 +100,13 @@
                 break;
             case "release":
                 EngineHost.Release();
+                break;
+            case "drag":
+                // "drag X1 Y1 X2 Y2 [SECONDS]" presses at the first point, moves in a straight line
+                // to the second over the given time (DefaultDragTime when left out) and releases.
+                // An example is "drag 540 1200 540 900 0.25". Every number is parsed before the
+                // press, so a bad or missing one fails the command with no touch left held.
+                Drag(ParsePoint(words, 1), ParsePoint(words, 3), words.Length > 5 ? float.Parse(words[5], Invariant) : DefaultDragTime);
                 break;
             case "click":
                 // Only an object that is shown can be clicked (see Find). A hidden one throws, and
@@ -142,9 +151,55 @@
         }
     }
 
-    static Vector2 ParsePoint(string[] words)
-    {
-        return new Vector2(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant));
+    /// <summary>
+    /// Reads a screen point from two words, the X at index first and the Y right after it.
+    /// </summary>
+    static Vector2 ParsePoint(string[] words, int first = 1)
+    {
+        return new Vector2(float.Parse(words[first], Invariant), float.Parse(words[first + 1], Invariant));
+    }
+
+    /// <summary>
+    /// The whole number of frames that the given seconds make at FrameTime, rounded to the
+    /// nearest. A time that rounds to 0, or a negative time, gives 0 or less.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / FrameTime);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames; a count of 0 or less runs none.
+    /// </summary>
+    static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// A whole touch gesture: a press at from, then one move a frame along the straight line to
+    /// to, then a release. The time is rounded to frames as in "wait", but at least one move is
+    /// made, so even a drag of 0 seconds ends at the second point.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        int frames = Math.Max(1, FramesFor(seconds));
+        EngineHost.Press(from);
+        EngineHost.RunFrame(FrameTime);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            // The last step lands exactly on to, so rounding cannot leave the finger short.
+            Vector2 point = i == frames ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            EngineHost.Move(point);
+            EngineHost.RunFrame(FrameTime);
+        }
+        // As with the "release" command, no frame is run after the release; a following "wait"
+        // steps the game past it.
+        EngineHost.Release();
     }
 
     /// <summary>
